The export run depends on every loaded assembly being fully loadable. If a single type anywhere cannot be loaded, for instance because a library it needs is absent, the whole run dies before the first export starts, even when that type has nothing to do with exporting. Classes that can never be instantiated, such as an abstract base shared by several exports, are also counted as exports and always end as failures. Exports that can run should run, types that fail to load should be reported on the console rather than silently dropped, and only classes that can be instantiated should be counted and attempted.

The discovery query in `StartExport` walks all assemblies of the current `AppDomain`, calls `assembly.GetTypes()` on each, and keeps what passes `IsSubclassOf(typeof(ExportBase))`. Two assumptions sit in there: that `GetTypes` always succeeds, and that every class deriving from `ExportBase` is something to run. Neither holds in general, and the query is where both have to be dealt with.

The first one is the more harmful. `GetTypes` is all or nothing: if one type in an assembly cannot be loaded, it throws `ReflectionTypeLoadException` instead of returning the remaining types. The try block that isolates a failing export sits inside the loop, so it gives no protection during discovery. The exception leaves `StartExport` with no export attempted. The program calls `Start` with two command line arguments, so whoever runs it gets a crash from an assembly that may have nothing to do with the exports.

The exception carries what I need. Its `Types` array holds the types that did load, with null entries for those that did not, and `LoaderExceptions` says why. I therefore want a small helper around `GetTypes` that returns the array in the normal case and the non-null part of `ex.Types` when this particular exception occurs. Skipping the affected assembly entirely would be shorter, but it could throw away perfectly good exports that sit beside one broken type. Searching only the assembly of `ExportBase` would avoid foreign assemblies, but it would stop finding exports defined elsewhere, which the present query does find.

Swallowing the problem would be a bad trade, though. One of the unloadable types may itself be an export, and a run that ends normally with a file missing is worse than a crash. So the helper prints the assembly name and the loader messages in red, then restores the console color. Several types often fail over the same absent library, so I print each distinct message once. `LoaderExceptions` can contain nulls as well, and I filter those before reading `Message`. I catch only `ReflectionTypeLoadException`; any other failure from `GetTypes` has no partial result to offer and should keep surfacing as it does now.

The second assumption concerns classes that cannot be created. `IsSubclassOf` excludes `ExportBase` but lets through an abstract class derived from it, and also an open generic one. `Activator.CreateInstance` throws for both, so a shared intermediate base shows up as a failed export on every run. Filtering on `IsAbstract` and `ContainsGenericParameters` removes them. A concrete class that merely lacks the `(SqlConnection, string)` constructor must stay in the list, because that is a mistake its author should see reported.

Take three concrete exports plus one abstract base they share. Today the list has four entries, the progress line runs from `Export 1/4` to `Export 4/4`, and the abstract entry always throws at creation. With the filter the list has three entries and the progress ends at `Export 3/3`. Now take an assembly with ten types, one of which derives from a class in an absent library. Today the query throws and nothing runs. Afterwards the nine others are examined, the loader message is printed, and any exports among them run.

The order is unaffected: assemblies are still visited in the same sequence and filtering keeps the order within each. If only abstract subclasses exist, the list is now empty and the early exit for an empty list applies, which is the accurate answer. The comments that speak of each class or each subclass need to say that they mean concrete ones, and the helper's return type requires `System.Collections.Generic`.

A test should pin down that an abstract and an open generic subclass are neither counted nor attempted, while a concrete subclass without the expected constructor still is. The partial load is harder to arrange; it probably needs a fixture assembly built against a library that is then withheld, checking that its healthy exports run and that the assembly name appears in the output.

@@ -1,10 +1,12 @@
 /*
- * Connects to SQL Server, makes sure the output folder exists, then finds each class deriving from
- * ExportBase in the loaded assemblies and runs it against the shared connection and folder. Start
- * opens the connection that StartExport passes on, and disposes it when its using block ends. Each
- * export runs in its own try block, so a failing one is printed in color and the rest still run.
+ * Connects to SQL Server, makes sure the output folder exists, then finds each concrete class
+ * deriving from ExportBase in the loaded assemblies and runs it against the shared connection and
+ * folder. Types that fail to load are reported and skipped. Start opens the connection that
+ * StartExport passes on, and disposes it when its using block ends. Each export runs in its own try
+ * block, so a failing one is printed in color and the rest still run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -42,12 +44,14 @@
   {
     Console.WriteLine("Starting export...");
 
-    // IsSubclassOf leaves out ExportBase itself, and the run order follows GetTypes without any
+    // IsSubclassOf leaves out ExportBase itself. Abstract and open generic subclasses can never be
+    // instantiated, so they do not count as exports. The run order follows GetTypes without any
     // sorting.
     var exportTypes = AppDomain.CurrentDomain
         .GetAssemblies()
-        .SelectMany(assembly => assembly.GetTypes())
+        .SelectMany(assembly => GetLoadableTypes(assembly))
         .Where(type => type.IsSubclassOf(typeof(ExportBase)))
+        .Where(type => !type.IsAbstract && !type.ContainsGenericParameters)
         .ToList();
 
     if (exportTypes.Count() == 0)
@@ -61,7 +65,7 @@
       Console.WriteLine($"Export {i + 1}/{exportTypes.Count}");
       try
       {
-        // Each subclass needs a public constructor taking (SqlConnection, string); otherwise
+        // Each concrete subclass needs a public constructor taking (SqlConnection, string); otherwise
         // creation throws and is reported below.
         var export = (ExportBase)Activator.CreateInstance(exportTypes[i], new object[] { DbConnection, OutputPath.FullName });
         export.Export();
@@ -82,4 +86,30 @@
 
     Console.WriteLine("...export finished.");
   }
+
+  // One type that cannot be loaded makes GetTypes throw for its whole assembly. The exception still
+  // holds the types that did load, with null entries for the others.
+  private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+  {
+    try
+    {
+      return assembly.GetTypes();
+    }
+    catch (ReflectionTypeLoadException ex)
+    {
+      // An export may be among the missing types, so the gap must not go unnoticed.
+      var saved = Console.ForegroundColor;
+
+      Console.ForegroundColor = ConsoleColor.Red;
+      Console.WriteLine($"Some types in {assembly.GetName().Name} could not be loaded:");
+      foreach (var message in ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct())
+      {
+        Console.WriteLine(message);
+      }
+
+      Console.ForegroundColor = saved;
+
+      return ex.Types.Where(type => type != null);
+    }
+  }
 }
